The base border renderer can only paint a side as one solid block across its full width. There is no way to get a two-line border, with an unpainted gap down the middle, that keeps the side's own color and the angled corners. Please let a renderer be constructed with a gap, given as a share of the border width, so that each side is painted as two equal lines that meet those of the neighbouring sides at the corners. Shares below 0, or of 1 and more, should be rejected. Renderers built without a gap must draw exactly as today.

DrawBorder takes the side's width and color, asks the table for four points and hands them to FillPolygon once. Whatever the width, the result is one solid block from the outer edge to the inner edge. The class has no instance state at all, so two renderers of this type cannot differ, and the only way to vary the look is to override DrawBorder. That is fine for a change of color, but a two-line border is a change of shape, and the shape is what this class is responsible for.

The geometry already holds all I need. Each function in the table returns its points in one order: outer corner at the start, inner corner at the start, inner corner at the end, outer corner at the end. The lines from point 0 to point 1 and from point 3 to point 2 are the slanted corner cuts. If I walk the same share along both cuts, I get a line parallel to the edges that ends exactly on the slants. Two such shares bound a strip, and a strip is again a four-point polygon.

So the option becomes a single number, the share of the width left unpainted in the middle. What remains is split evenly: with gap g each line takes (1 - g) / 2 of the width. One strip runs from 0 to that value, the other from 1 minus that value to 1. A third gives the familiar double border, and other values give thinner or thicker lines without further options.

I considered getting the strips by calling the table again with a smaller width. That does not work: the left function, for instance, insets its inner edge by the neighbour's full width whatever width it is passed, so a narrower call would bend the corner at the wrong angle. The inner line would also need a shifted start and end. Adding a gap parameter to the functions is no better, since it changes the delegate type of a protected table that the subclasses probably invoke themselves. Working on the finished points leaves the table and its signature alone and serves all four sides with one piece of code.

The documented left-side example makes a good check. With start (0,0), end (0,100), width 4 and neighbouring widths 2 and 6, the polygon is (0,0),(4,2),(4,94),(0,100), and today that one shape is filled. With a gap of 0.5 each line takes a quarter of the width. The outer line becomes (0,0),(1,0.5),(1,98.5),(0,100) and the inner one (3,1.5),(4,2),(4,94),(3,95.5). Everything between x = 1 and x = 3 stays clear.

The corners have to agree between sides too. Take the bottom side of the same box, starting at (0,100) with width 6 and a left width of 4: its second point is (4,94), the same inner corner the left side reaches. Both sides cut along the same segment, so a quarter of the way along is (1,98.5) for both, and the lines meet there with no step. This holds whenever the caller passes shared corner points for adjoining sides, which it probably does, because the solid corners depend on it as well.

Existing use has to stay as it is. The solid style is registered with a parameterless construction of this class, and two subclasses derive from it, so a parameterless constructor must remain once I add one that takes an argument. It passes a gap of 0, and for 0 I keep the single FillPolygon call on the untouched points. I do not want to let 0 fall through to the strip path: that would fill two polygons touching along the middle, which can leave a faint seam when edges are smoothed and would show doubly along that line with a translucent color.

The valid range is 0 up to but not including 1. At 1 both lines have no thickness and the border silently vanishes; above 1 the lines would turn inside out, and below 0 they would overlap. These are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException rather than leaving it to the drawing. I phrase the test as the negation of the valid range so that NaN is refused too, since every comparison with NaN is false.

Some cases I leave alone deliberately. A very thin border with a gap gives two even thinner lines, and whether it should fall back to solid depends on the canvas units, which this class does not know; whoever picks the gap can decide. A box shorter than its two neighbouring widths already gets an inner edge that runs backwards, and the inner line inherits that. Neither case is made worse for renderers without a gap.

The shadow and solid subclasses replace DrawBorder altogether, so the gap has no effect on them unless their own code takes it up. I say so in the comment at the top, which also needs correcting because it promises a single polygon. The order of the four points, until now just a habit the functions share, becomes something the code relies on, so it belongs in the description of the table, where anyone adding a side will read it.

Tests should pin down that a renderer without a gap makes one fill with the same four points as before, and that a gap of 0.5 on the example makes two fills with the coordinates above, outer line first. One more should compare the left and bottom sides of a box with unequal widths and check that the strip corners coincide. Finally, -0.1, 1 and NaN should throw, while 0 should be accepted and draw solid.

@@ -1,8 +1,10 @@
 /*
- * Draws one side of a box border as a single filled four-point polygon in that side's own color.
+ * Draws one side of a box border as a filled four-point polygon in that side's own color, or as
+ * two such polygons with an unpainted gap between them when the renderer is given a gap.
  * DrawBorder reads the side's width and color by its integer index, calls the geometry function
  * registered for the side in the static actions table, and fills the result. Subclasses override
- * DrawBorder to change only the color, reusing the table.
+ * DrawBorder to change only the color, reusing the table; the gap applies only to the DrawBorder
+ * of this class.
  */
 using GrapeCity.ActiveReports.FormattedText.Layout.Boxes;
 using System;
@@ -14,7 +16,13 @@
     class BorderRendererBase : IBorderRenderer
     {
         /// <summary>
+        /// Share of the border width left unpainted in the middle; 0 paints the whole width.
+        /// </summary>
+        private readonly float gapRatio;
+        /// <summary>
         /// One entry per BoxSide. An unlisted side throws KeyNotFoundException in DrawBorder.
+        /// Every function returns its points in the order outer start, inner start, inner end,
+        /// outer end; StripPoints relies on that order.
         /// </summary>
         protected static readonly Dictionary<BoxSide, Func<BoxStyle, PointF, PointF, float, PointF[]>> actions;
         static BorderRendererBase()
@@ -25,6 +33,26 @@
             actions.Add(BoxSide.Top, FlatTopPoints);
             actions.Add(BoxSide.Bottom, FlatBottomPoints);
         }
+        /// <summary>
+        /// Creates a renderer that paints the whole width of a side.
+        /// </summary>
+        public BorderRendererBase()
+            : this(0f)
+        {
+        }
+        /// <summary>
+        /// Creates a renderer that leaves the given share of the width unpainted in the middle, so
+        /// that a side shows as two equal lines. The share is at least 0 and less than 1.
+        /// </summary>
+        public BorderRendererBase(float gapRatio)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(gapRatio >= 0f && gapRatio < 1f))
+            {
+                throw new ArgumentOutOfRangeException("gapRatio", "The gap must be at least 0 and less than 1.");
+            }
+            this.gapRatio = gapRatio;
+        }
         public virtual void DrawBorder(BoxStyle pseudoBorderInfo, PointF start, PointF end, GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas, BoxSide side)
         {
             var width = pseudoBorderInfo.borderWidths[(int)side];
@@ -34,8 +62,32 @@
             var points = actions[side].Invoke(pseudoBorderInfo, start, end, width);
             using (var brush = canvas.CreateSolidBrush(color))
             {
-                canvas.FillPolygon(brush, points);
+                if (gapRatio == 0f)
+                {
+                    canvas.FillPolygon(brush, points);
+                }
+                else
+                {
+                    var lineRatio = (1f - gapRatio) / 2f;
+                    canvas.FillPolygon(brush, StripPoints(points, 0f, lineRatio));
+                    canvas.FillPolygon(brush, StripPoints(points, 1f - lineRatio, 1f));
+                }
             }
+        }
+        /// <summary>
+        /// Cuts a strip out of a side's polygon, parallel to its edges. The shares run from 0 at the
+        /// outer edge to 1 at the inner edge and are measured along the angled corners, so strips
+        /// of adjoining sides meet.
+        /// </summary>
+        private static PointF[] StripPoints(PointF[] points, float outerShare, float innerShare)
+        {
+            PointF[] strip = new PointF[4];
+            strip[0] = PointBetween(points[0], points[1], outerShare);
+            strip[1] = PointBetween(points[0], points[1], innerShare);
+            strip[2] = PointBetween(points[3], points[2], innerShare);
+            strip[3] = PointBetween(points[3], points[2], outerShare);
+
+            return strip;
         }
         /// <summary>
         /// A trapezoid whose inner edge is shortened by the neighbouring widths, which angles the
@@ -108,5 +160,12 @@
 
             return points;
         }
+        /// <summary>
+        /// The point at the given share of the way from outer to inner.
+        /// </summary>
+        private static PointF PointBetween(PointF outer, PointF inner, float share)
+        {
+            return new PointF(outer.X + (inner.X - outer.X) * share, outer.Y + (inner.Y - outer.Y) * share);
+        }
     }
 }
